The red tower deals splash damage, but it still aims like a single-target tower: it always shoots the first live enemy in its list, even when a lone runner sits at the front and a tight pack is right behind it. Each shot's explosion then wastes most of its radius. The tower should aim where its explosion will hit the most enemies. Ties should not make it jump between targets every frame. Designers need a way to switch back to the old first-in-list behaviour per tower. Dead or inactive entries must still never be targeted.

Today `Attack` walks `enemys` from the front. It removes null or inactive entries as it meets them and stops at the first live one, which becomes `combat.TargetObject` and whose `Combat` goes to `ExplosionBullet`. The bullet flies to that enemy's position at firing time, and on arrival `Physics.OverlapSphere(tarPo, explosionRange, mask)` damages everything on the Enemy layer inside the sphere. So the damage area is fully set by which enemy is picked, yet the pick ignores the area completely. List order is probably the order enemies entered the tower's trigger, so it says nothing about how many others stand near them.

Here is a concrete case. A is first in the list and alone. B and C come next and stand within 12 units of each other, and A is more than 12 from both. With the default `explosionRange` of 12, the current code targets A, and each explosion damages one enemy. What I want is to score each candidate by how many enemies an explosion centred on it would catch. That gives A a score of 1 and B and C a score of 2 each, so B, the earlier of the two, is picked, and every shot damages two enemies.

The scoring uses the same test as the damage itself: a sphere of `explosionRange` around the candidate's position, filtered by `mask`. I want the score to match what the explosion really does. A different radius or a plain distance check between list entries could disagree with the damage sphere. It would also miss Enemy-layer objects that are in the blast but not in this tower's `enemys` list, because they sit outside its attack range while inside the splash. The damage loop calls `GetComponent<Combat>()` on every collider it finds, so I count the same thing. I count distinct `Combat` components, not raw colliders. An enemy with two colliders would otherwise count twice and pull targeting toward multi-collider prefabs for no gain. A small `HashSet<Combat>` handles this, which means adding the System.Collections.Generic import.

`Attack` probably runs every frame, and scoring every candidate means one overlap query per live enemy per frame. `OverlapSphere` allocates a new array on every call, so I use `OverlapSphereNonAlloc` with a collider buffer the tower keeps, and I clear and reuse the set as well. The buffer holds 32 colliders. Above that the count saturates. With more than 32 enemies inside one blast radius, the choice no longer matters much, so I accept that limit rather than grow the buffer.

A plain "pick the maximum" flickers. When B and C both score 2, a naive loop always picks the earlier one. If list order shifts, or C briefly gains a neighbour, the target changes and `LookAt` snaps the head. To stop this, the current `combat.TargetObject` competes first when it is still a live member of `enemys`, and any other enemy replaces it only with a strictly higher score. If B is the target and D later also scores 2, the tower stays on B. If D reaches 3, it switches. When there is no valid current target, the earliest enemy with the top score wins. So if every candidate scores the same, for example one lone enemy or a row spaced more than 12 apart, the result is exactly the old first-live-enemy choice.

I also add a public `preferCluster` flag with a Tooltip, following the existing `explosionRange` field, defaulting to true. When it is off, selection returns the first live entry, just as today. It is an Inspector field because some levels may want the tower to keep hitting the lead enemy, for example when enemies near the exit are the threat. A per-instance field is the smallest way to allow that, and nothing in the tower's registration has to change: the existing `RegisterTower<RedTowerControl>("Red", rank, 40f, 15f, 1.5f)` call keeps compiling and registers the same tower.

The dead-entry cleanup changes shape. The old loop used `RemoveAt(i--)` and stopped cleaning at the first live entry, which was enough when only one enemy needed checking. Scoring needs every remaining entry to be live, because reading `transform.position` from a destroyed object would throw. So I sweep the whole list backwards first and remove every null or inactive entry. Walking backwards makes the index trick and its comment unnecessary. After the sweep, membership in `enemys` means the object is live, which is why the current-target check only needs `Contains`. If the sweep empties the list, selection returns null.

The code after selection keeps the old contract. When a target is found, `tc` is its `Combat` and `combat.TargetObject` is set to it. When none is found, `tc` stays null and `TargetObject` is left as it was. The existing guard then returns if that object is null or inactive, just as it did when the old loop found nothing. `ExplosionBullet`, the head aiming and the `else` branch that clears the target when the list is empty or the tower is not running are unchanged. `ExplosionBullet` still captures the chosen enemy's position at firing time, and the damage sphere is centred there, so the score computed at selection is the crowd the explosion aims at. Movement during `bulletFlyTime` can still change who is actually inside when it lands, just as it can today.

The file's header comment says Attack picks the first live enemy in range. That stops being true, so it has to describe the new choice and the tie rule. The comment in the damage callback, about damage reaching every enemy in the sphere including the original target, stays accurate. I leave the damage loop itself alone. Its missing null check on `Combat` and its per-collider damage are separate matters from where the tower aims.

Some edge cases are worth stating. The candidate always counts itself, as long as its collider is on the Enemy layer and carries `Combat`, so a lone enemy scores 1 and is still chosen. An enemy in `enemys` without such a collider does not count itself, so when alone it scores 0 and loses to any normal enemy, which is reasonable, since the explosion could not hurt it anyway. Inactive objects drop out of the physics query as well as the list, so nothing dead is counted. A `explosionRange` of 0 makes the sphere tiny: scores collapse toward 1, and the tie rule falls back to the current target or list order.

A test should pin down several things. Three enemies laid out like A, B and C above must make the tower target B. A layout where every enemy is isolated must give the first live entry. A tie between the current target and a later enemy must keep the current target. With `preferCluster` off, the first live entry must win regardless of clustering. A list whose front entries are destroyed must never return them, and must leave no dead entries behind after one call.

@@ -1,10 +1,13 @@
 /*
- * Splash-damage tower built on TowerControl. Attack picks the first live enemy in range and aims
- * the head at it. ExplosionBullet tweens a pooled bullet to the target's position at firing time.
+ * Splash-damage tower built on TowerControl. Attack picks the live enemy in range whose
+ * surroundings hold the most enemies for one explosion (the current target wins ties, then list
+ * order), or simply the first live enemy when preferCluster is off, and aims the head at it.
+ * ExplosionBullet tweens a pooled bullet to the target's position at firing time.
  * On arrival it shows a hit effect scaled to the explosion range and damages every Enemy-layer
  * collider within explosionRange of that point. The effect is returned to the pool half a second
  * later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +19,11 @@
     private LayerMask mask;
     [Tooltip("爆炸范围")]
     public float explosionRange = 12;
+    [Tooltip("优先攻击敌人最密集的位置")]
+    public bool preferCluster = true;
+    // Reused by the cluster search so scoring every candidate each frame allocates nothing.
+    private Collider[] clusterBuffer = new Collider[32];
+    private HashSet<Combat> clusterCombats = new HashSet<Combat>();
 
     protected override void Init()
     {
@@ -27,21 +35,12 @@
     {
         if (enemys != null && enemys.Count > 0 && running)
         {
+            GameObject target = SelectTarget();
             Combat tc = null;
-            for (int i = 0; i < enemys.Count; i++)
+            if (target != null)
             {
-                if (enemys[i] == null || !enemys[i].activeInHierarchy)
-                {
-                    // i-- makes the item that shifts into slot i be checked next instead of
-                    // skipped.
-                    enemys.RemoveAt(i--);
-                }
-                else
-                {
-                    tc = enemys[i].GetComponent<Combat>();
-                    combat.TargetObject = enemys[i];
-                    break;
-                }
+                tc = target.GetComponent<Combat>();
+                combat.TargetObject = target;
             }
             if (combat.TargetObject == null || !combat.TargetObject.activeInHierarchy)
             {
@@ -61,6 +60,73 @@
 
     }
     
+    /// <summary>
+    /// 选择攻击目标
+    /// </summary>
+    private GameObject SelectTarget()
+    {
+        // Drop destroyed or inactive entries first so every remaining entry is a live candidate.
+        for (int i = enemys.Count - 1; i >= 0; i--)
+        {
+            if (enemys[i] == null || !enemys[i].activeInHierarchy)
+            {
+                enemys.RemoveAt(i);
+            }
+        }
+        if (enemys.Count == 0)
+        {
+            return null;
+        }
+        if (!preferCluster)
+        {
+            return enemys[0];
+        }
+        GameObject current = combat.TargetObject;
+        GameObject best = null;
+        int bestCount = -1;
+        // The current target competes first, so another enemy replaces it only with strictly more
+        // enemies around it; this keeps the head from flicking between equal groups.
+        if (current != null && enemys.Contains(current))
+        {
+            best = current;
+            bestCount = CountSplashTargets(current.transform.position);
+        }
+        for (int i = 0; i < enemys.Count; i++)
+        {
+            if (enemys[i] == best)
+            {
+                continue;
+            }
+            int count = CountSplashTargets(enemys[i].transform.position);
+            if (count > bestCount)
+            {
+                best = enemys[i];
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 统计在某点爆炸时能命中的敌人数量
+    /// </summary>
+    private int CountSplashTargets(Vector3 center)
+    {
+        // Same sphere and layer as the explosion damage, counting each Combat once even if it
+        // has several colliders.
+        int hits = Physics.OverlapSphereNonAlloc(center, explosionRange, clusterBuffer, mask);
+        clusterCombats.Clear();
+        for (int i = 0; i < hits; i++)
+        {
+            Combat temp = clusterBuffer[i].GetComponent<Combat>();
+            if (temp != null)
+            {
+                clusterCombats.Add(temp);
+            }
+        }
+        return clusterCombats.Count;
+    }
+
     public void ExplosionBullet(Combat tc)
     {
         // It fires only when Combat allows an attack this frame, so the attack rate comes from
